The timing formulas in this chip's capability class repeat the same pieces of arithmetic. The usable field time, the gray cycle length and the unlit time are each written out in several places, and bare 16s and 19s stand for the clock cost of a data unit. Anyone who corrects one formula has to find the matching copies by eye, and a missed copy makes unit count, refresh count and brightness disagree. Each of these quantities should be stated once, with the clock costs named. Every computed value and all public members must stay as they are.

CaculateAllParameters and the static-screen helpers are built from the same few quantities, but each formula spells them out again. The product of 100000 and `_fieldPeriod - SUBDIFF` appears in GetRefreshNumOfStaticLed and in both branches of CaculateAllParameters. The full field period, scaled by 1000 and then by 100, is the brightness divisor in GetBrightEfficiencyOfStaticLed and in the single-scan branch. None of these copies is wrong today. The weakness is that nothing ties them together.

The clearest repetition is the unlit time: a number of clocks, minus `_grayTime`, plus `_blackingTime`, all times `_dclkUnitCycle`. GetBrightEfficiencyOfStaticLed computes it from `tatalFieldUnit * 19`, and the two branches compute it from `_maxUnitNumPerScan * 16`. Only the clock count differs, so it is the natural parameter of one small private method, GetUnlitTime. The remaining shared quantities take no input, so I make them private getter-only properties.

The numbers 16 and 19 are both clocks per unit, and they are easy to confuse. The single-scan branch divides the field by 19 to get the unit count, and a few lines later it multiplies that count by 16 to get the write time. Without names, that looks like a typo that somebody might "fix". I name them UNIT_CLOCKS and STATIC_UNIT_CLOCKS, so the difference is clearly deliberate. I leave the `+ 3` in the multi-scan divisor as a literal, because it occurs only once.

The two branches are closer than they look. The single-scan branch adds 10000 to the unlit time, while the multi-scan branch adds `10000 / _scanCount`. When `_scanCount` is 1 that quotient is exactly 10000, so one expression serves both cases. What really differs is how the unit count is derived and which time the brightness is measured against. I therefore let each branch set `_maxUnitNumPerScan` and a base time, and I compute `_brightEfficiency` once after the branches.

It is tempting to go further and merge the unit count too, since the multi-scan divisor `16 * n + 3` gives 19 when n is 1. That would be wrong. In the multi-scan branch n is `_refreshNum * _scanCount + 1`, which for a single scan equals 1 only if `_refreshNum` is 0. The blanking term is also multiplied by n there and is taken only once in the single-scan branch. The separate formulas have to stay.

Floating-point order matters because the unit and refresh counts are truncated to int. The usable time is one multiplication by 100000, but the full field period is multiplied by 1000 and then by 100. Folding those two factors into one constant could round differently in the last bit, so the shared property keeps both steps, and a comment says why. The integer literals in the present brightness divisor convert to the same float values as the `f` literals, so using one spelling changes nothing.

The gray cycle length stays a double. CaculateAllParameters divides it by `_dclkUnitCycle` and adds 1 before Convert.ToSingle narrows the result, while GetRefreshNumOfStaticLed casts it to float straight away. If the shared property returned float, the first formula would round one step earlier. Swapping the two factors of that product is harmless, since multiplication of two doubles is commutative.

Take a single-scan example with invented inputs: 12 gray bits, a gray cycle of 2, a data cycle of 4, a blanking time of 100, a field period of 10, and 8 left after SUBDIFF. `_grayTime` is 4096 * 2 / 4 + 1 = 2049. The present lines get 800000 / 4 - 100 = 199900 clocks, then 199900 / 19 - 2, which truncates to 10519 units. The lost time is (168304 - 2049 + 100) * 4 + 10000 = 675420. Against a field of 1000000 the efficiency is about 0.3246. The new lines go through the same numbers, with 10000 / 1 supplying the last term.

Now keep those inputs but use 4 scans and a refresh count of 5, so n is 21. The present lines have 200000 - 2100 = 197900 clocks, divide by 16 * 21 + 3 = 339, subtract 2 and truncate to 581 units. The write time is 581 * 16 = 9296 clocks. The lost time is 2500 + (9296 - 2049 + 100) * 4 = 31888, and it is measured against 9296 * 4 = 37184, which gives about 0.1424. The new code produces 581 and the same ratio, because the base time set in that branch is still 37184.

Failure order also stays put. A `_scanCount` of 0 takes the else branch today, assigns `_maxUnitNumPerScan`, and then fails on the integer division `10000 / _scanCount`. With the division after the branches, `_grayTime` and `_maxUnitNumPerScan` are still assigned before it fails. I also keep the cap in GetBrightEfficiencyOfStaticLed where it is, and I do not extend it to CaculateAllParameters, which applies none in these lines. Adding one there would be a change of behaviour.

Both static helpers begin by adding 2 to `totalLengthOfScan`. The class already exposes GetTotalUnitNumPerScanOfStaticLed for that count, and it should add the same 2, so I call it instead of repeating the sum. I will confirm its body before relying on it. I also correct the misspelled local name there, which no caller can depend on. The local that holds `_refreshNum * _scanCount + 1` is an int. UpdateParameters takes both counts as int, so the fields are probably int as well, but the compiler will settle that.

The public surface does not move: method names, including their odd spellings, parameters and return types are untouched, and everything new is private. One residual risk is the runtime. C# allows float intermediates to be held at higher precision, so on an old 32-bit JIT a value passed through a property or a local could in principle differ in its last bit. That only matters when a quotient lies right at an integer boundary, and I accept it, since the present code depends on the same latitude.

Tests should pin the two examples above, checking the unit count exactly and the brightness within a small tolerance. A third case should fix the refresh count and brightness of a static screen for one scan length, because those two methods share the usable time, the unlit time and the 19-clock cost with the main calculation. It is also worth checking IsParemeterResonable just above and just below the point where 16 clocks per unit cover `_grayTime`. Expected values should be recorded from the present code, so that the comparison is against today's behaviour.

@@ -14,6 +14,9 @@
     /// </summary>
     public class ScannerCapabilityTC62D722 : ScannerCapability5042
     {
+        private const int UNIT_CLOCKS = 16;             // Clocks that write one data unit
+        private const int STATIC_UNIT_CLOCKS = 19;      // Clocks one unit takes up on a single-scan board
+
         protected byte _grayBits = 10;
         protected float _grayTime = 0f;         // 写GRAY码周期时间
         /// <summary>
@@ -36,7 +39,7 @@
         {
             // Each data unit counts as 16 clock units, and the check passes when that total covers
             // the gray write time.
-            int sumWriteGrayTime = _maxUnitNumPerScan * 16;
+            int sumWriteGrayTime = _maxUnitNumPerScan * UNIT_CLOCKS;
             return sumWriteGrayTime >= _grayTime;
         }
 
@@ -57,13 +60,13 @@
         /// <returns></returns>
         public int GetRefreshNumOfStaticLed(int totalLengthOfScan)
         {
-            int tatalFieldUnit = totalLengthOfScan + 2;
+            int totalFieldUnit = GetTotalUnitNumPerScanOfStaticLed( totalLengthOfScan );
             int refreshNum;
             // Time left in the field on a 100,000-units-per-millisecond scale, after 19 units for
             // each field unit plus blanking, in data-clock cycles.
-            float temp = 100000 * ( _fieldPeriod - SUBDIFF ) - ( tatalFieldUnit * 19 + _blackingTime ) * _dclkUnitCycle;
+            float temp = UsableFieldTime - ( totalFieldUnit * STATIC_UNIT_CLOCKS + _blackingTime ) * _dclkUnitCycle;
             // Length of one gray cycle: 10 bits at a gray cycle of 2 gives 2048.
-            float temp1 = (float)( _gclkUnitCycle * Math.Pow( 2, _grayBits ) );
+            float temp1 = (float)GrayCycleLength;
             // Truncated quotient plus one, so a remainder smaller than one gray cycle still counts
             // as a refresh.
             refreshNum = (int)( temp / temp1 ) + 1;
@@ -77,50 +80,61 @@
         /// <returns></returns>
         public float GetBrightEfficiencyOfStaticLed( int totalLengthOfScan)
         {
-            int tatalFieldUnit = totalLengthOfScan + 2;
-            float numerator = ( tatalFieldUnit * 19 - _grayTime + _blackingTime ) * _dclkUnitCycle;
+            int totalFieldUnit = GetTotalUnitNumPerScanOfStaticLed( totalLengthOfScan );
+            float numerator = GetUnlitTime( totalFieldUnit * STATIC_UNIT_CLOCKS );
 
-            _brightEfficiency = 1.0f - numerator / ( _fieldPeriod * 1000.0f * 100.0f );
+            _brightEfficiency = 1.0f - numerator / FullFieldTime;
             // Capped at 1 for when the numerator is negative.
             _brightEfficiency = Math.Min( 1.0f, _brightEfficiency );
             return _brightEfficiency;
+        }
+
+        // Field period less SUBDIFF, on a 100,000-units-per-millisecond scale.
+        private float UsableFieldTime { get { return 100000f * ( _fieldPeriod - SUBDIFF ); } }
+
+        // Whole field period on the same scale. The two factors stay separate because a single
+        // 100000f can round differently.
+        private float FullFieldTime { get { return _fieldPeriod * 1000f * 100f; } }
+
+        // Length of one gray cycle, kept as double so that each caller rounds only its own result.
+        private double GrayCycleLength { get { return _gclkUnitCycle * Math.Pow( 2, _grayBits ); } }
+
+        // Time in which the LEDs stay dark while the given number of clocks is written.
+        private float GetUnlitTime( int writeClocks )
+        {
+            return ( writeClocks - _grayTime + _blackingTime ) * _dclkUnitCycle;
         }
 
         protected override void CaculateAllParameters()
         {
             // Write time in data-clock units: 10 bits, gray cycle 2 and data cycle 4 give 1024 * 2
             // / 4 + 1 = 513.
-            _grayTime = Convert.ToSingle( Math.Pow( 2, _grayBits ) * ( _gclkUnitCycle ) / ( _dclkUnitCycle ) + 1 );
+            _grayTime = Convert.ToSingle( GrayCycleLength / _dclkUnitCycle + 1 );
+
+            float fieldClocks = UsableFieldTime / _dclkUnitCycle;
+            float baseTime;     // Time the brightness is measured against
 
             if ( _scanCount == 1 ) {
 
                 //微计算公式:U=(125us-TP6303 Settings)-P/DCLKcycle-D=DS
-                float tempTotalUnitNumPerScan =
-                    100000f * ( _fieldPeriod - SUBDIFF  ) / ( _dclkUnitCycle ) - ( _blackingTime ); 
-
                 // Each unit costs 19 data-clock periods, and 2 more are held back.
-                _maxUnitNumPerScan = (int)( tempTotalUnitNumPerScan / 19F - 2f );
-
-                tempTotalUnitNumPerScan = ( _maxUnitNumPerScan * 16 - _grayTime + _blackingTime ) * _dclkUnitCycle + 10000;
-
-                _brightEfficiency = 1f - tempTotalUnitNumPerScan / ( _fieldPeriod * 1000 * 100 );
+                _maxUnitNumPerScan = (int)( ( fieldClocks - _blackingTime ) / STATIC_UNIT_CLOCKS - 2f );
+                baseTime = FullFieldTime;
             } else {
-                float tempTotalUnitNumPerScan = 100000f * ( _fieldPeriod - SUBDIFF )
-                    / ( _dclkUnitCycle ) - ( _blackingTime ) * ( _refreshNum * _scanCount + 1 );// HM->近似
-
                 // The multi-scan budget is shared by every refresh of every scan plus one, at 16
                 // units each plus 3.
-                _maxUnitNumPerScan = (int)( tempTotalUnitNumPerScan / ( 16 * ( _refreshNum * _scanCount + 1 )
-                        + 3 ) - 2 );
-
-                tempTotalUnitNumPerScan = 10000 / _scanCount +
-                    ( _maxUnitNumPerScan * 16 - _grayTime + _blackingTime ) *
-                    _dclkUnitCycle;
+                int scanTimes = _refreshNum * _scanCount + 1;// HM->近似
+                _maxUnitNumPerScan = (int)( ( fieldClocks - _blackingTime * scanTimes )
+                    / ( UNIT_CLOCKS * scanTimes + 3 ) - 2 );
 
                 // Multi-scan efficiency is measured against the write time of the maximum units
                 // rather than against the field period.
-                _brightEfficiency = 1f - tempTotalUnitNumPerScan / ( _maxUnitNumPerScan * 16 * _dclkUnitCycle );
+                baseTime = _maxUnitNumPerScan * UNIT_CLOCKS * _dclkUnitCycle;
             }
+
+            // The fixed 10000 is split over the scans, so a single-scan board carries all of it.
+            float lostTime = 10000 / _scanCount + GetUnlitTime( _maxUnitNumPerScan * UNIT_CLOCKS );
+            _brightEfficiency = 1f - lostTime / baseTime;
         }  
     }
 }
